The bottom area of the cancel-detail screen can only ever show the order it was created with. The display values have public setters, but assigning to most of them never reaches the screen, and the order handed to the cancel-request popup cannot be replaced at all. We want to put another order, or a refreshed copy of the same one, on an existing bottom area so that every displayed value, the cancelable state and the order sent for cancellation change together. A retry mark left from the previous order must not carry over. Creating the area must work as today.

The constructor does two jobs at once. It wires up things that belong to the screen, namely the popup opener and the back-to-list callback, and it copies the values of one CancelListItem into the display properties. The second job belongs to an order, not to the screen, yet it can only happen once, at construction. Anything that wants a different order in the bottom area has to build a whole new view model.

The public setters suggest otherwise. orderNum, amount, finName and the rest can all be assigned from outside, but they are plain auto-properties, so nothing tells a binding that the value has moved. payReqAmt has a backing field and still says nothing when it is set. Code that assigns one of these after the view has bound changes the object and leaves the old text on the screen.

There is a worse mismatch behind that. CurrentItem is private and is assigned only beside the copied strings in the constructor. Its comment says it is kept so that orderCancelAlert can hand the whole item to the confirmation popup. So even if the strings did refresh, the popup would still receive the first order. For a cancel screen, showing one order while asking to cancel another is the outcome to rule out, so the strings and the item have to change in one step.

I therefore split the constructor along that line. The subscription to PopupOpen and the assignment of backToList stay in it, because they last as long as the screen. Everything that depends on the order goes into a public method, ShowItem, which takes the item, the cancelable flag and the use-or-stack amount. The constructor ends by calling it, so first display and later display run through the same statements and cannot drift apart.

The flag and the amount are parameters because neither comes from the item. The constructor already receives both separately, and the comment on saveAndUse says that it comes from the caller. If ShowItem took only the item, it would have to keep the previous order's values for those two, and the screen would be mixed. Making them required means a caller has to answer both questions for each order.

I considered making CurrentItem a public property whose setter does the copying. It reads nicely, but a setter takes one value, and the flag and amount would then have to be set separately, leaving a moment when the new order is on screen with the old order's cancelable state. I also considered leaving the setters alone and raising a single notification with an empty property name at the end of ShowItem. That would refresh bindings after a switch, but it would leave the individual public setters as silent as they are now.

So the display properties get backing fields and call OnPropertyChanged with their own names. The class already calls that method with a literal name, and the comment on isCancelable describes assigning through the property so that the binding is notified, so this follows an existing habit. I do not compare old and new values before notifying. The strings are few and a switch of order is rare, so a redundant notification costs very little, and always raising it is easier to reason about.

payReqAmt needs a little care because its getter formats. It returns Util.InsertComma of the raw string, while the setter stores the raw string. I keep that arrangement and only add the notification after the field is stored. A binding that reacts reads the property again and so gets the formatted form of the new amount. The notification uses the property name payReqAmt, not the field name _payReqAmount; mixing the two up would fail without any error.

isRetryCancel is the piece that is easy to forget. It starts as "N", and its comment says callers set it and it is passed unchanged to the popup. With one order per view model that is harmless. Once the order can change, a mark such as "Y" set for the first order would travel with the second. ShowItem therefore puts it back to "N", and a caller that really is retrying sets it after the order is shown. The comment claimed that nothing in this class changes the value, so it has to say this instead.

Take two orders. The first has orderNum "1001" and amount "15000" and is built with the cancelable flag true; the second has orderNum "1002" and amount "8000". Under the present lines, assigning "1002" to orderNum and "8000" to amount stores both strings, raises no notification and leaves CurrentItem on order "1001". Under the new lines, ShowItem with the second item, false and its own use amount stores "1002" and "8000", raises a notification for each, and moves CurrentItem to the second order in the same call.

Now take the retry mark. Suppose the caller sets isRetryCancel to "Y" for order "1001". Today there is no way to move on to "1002" in the same object, so the question never comes up. With the new lines, showing "1002" leaves isRetryCancel at "N", and setting it to "Y" afterwards holds until the next order is shown. For a freshly constructed object the value is "N" both now and afterwards, since the initializer and ShowItem agree.

Existing construction has to keep working. The view builds this object with the popup opener, the item, the callback, the flag and the amount, and uses it as its DataContext. The constructor's signature stays the same and every value it assigned still gets assigned. backToList is now set before the item is copied, where it used to be set after, but copying the item does not use the callback. The extra notifications during construction come before the view can have bound to the object, so they should reach nobody.

A null item fails on reading item.orderNum, as it does today. Since that is the first statement of ShowItem, a failed call on a live screen leaves the previous order fully in place instead of half replaced. A confirmation popup that is already open is a separate matter: it was given its item when it was created, so it probably goes on working with that order. Whoever switches orders should do so while no popup is open, and that still has to be checked where the method gets called.

A test should subscribe to the change notification, show a second item and check that each display property is announced by its exact name, with payReqAmt reading back as the comma form of the new raw amount. It should also set isRetryCancel to "Y" before the switch and expect "N" after it. The most valuable check captures the popup opened after a switch and confirms that it carries the second item. A last one constructs the object and compares every property with the item, which pins down that first display has not moved.

@@ -1,6 +1,8 @@
 /*
- * Backs the bottom area of a cancel-detail screen. The constructor copies display values from a
- * CancelListItem and stores the back-to-list callback, the popup opener and the cancelable flag.
+ * Backs the bottom area of a cancel-detail screen. The constructor stores the back-to-list callback
+ * and the popup opener, then shows the first item. ShowItem copies the display values of a
+ * CancelListItem into change-notifying properties along with the cancelable flag, and can be called
+ * again to put another item on the same screen.
  * Bound commands then either run the back-to-list callback or open a cancel-request confirmation
  * popup. That popup gets the same item, the popup opener and the callback, so it can chain further
  * popups and return to the list. Popup visibility and content are kept as change-notifying
@@ -19,12 +21,12 @@
     {
         /// <summary>
         /// Kept so orderCancelAlert can hand the whole item, not only the copied strings, to the
-        /// confirmation popup.
+        /// confirmation popup. ShowItem replaces it together with those strings.
         /// </summary>
         CancelListItem CurrentItem;
         /// <summary>
-        /// Defaults to "N" and is passed unchanged to the popup; nothing in this class changes it,
-        /// so callers set it before the command runs.
+        /// Defaults to "N" and is passed unchanged to the popup. ShowItem puts it back to "N", so
+        /// callers set it after the item is shown and before the command runs.
         /// </summary>
         public string isRetryCancel { get; set; } = "N";
         public event Comn.EventHandlers.PopupOpenHandler PopupOpen;
@@ -34,6 +36,19 @@
             // null check.
             PopupOpen += popupOpen;
 
+            backToList = backTolistCallback;
+
+            ShowItem(item, isCancelable, useOrStackAmount);
+        }
+
+        /// <summary>
+        /// Shows the given item in the bottom area, replacing the one shown before. The displayed
+        /// values, the cancelable flag and the item used for the cancel request change together.
+        /// A popup that is already open is not touched.
+        /// </summary>
+        public void ShowItem(CancelListItem item, bool isCancelable, string useOrStackAmount)
+        {
+            // Reading the item comes first, so a null item throws before anything is replaced.
             orderNum = item.orderNum; //주문번호
             amount = item.amount;//주문금액
             payReqAmt = item.payReqAmt;//결제금액
@@ -47,19 +62,26 @@
             useAmt = item.useAmt;//온누리 사용
             custSeq = item.custSeq;
 
-            backToList = backTolistCallback;
+            // A retry mark belongs to the item shown before, so every item starts from "N".
+            isRetryCancel = "N";
 
             CurrentItem = item;
 
             // Comes from the caller, not from the item.
             saveAndUse = useOrStackAmount;
 
-            // Assigned through the property so the binding is notified of the initial value.
+            // Assigned through the property so the binding is notified of each item's value.
             this.isCancelable = isCancelable;
         }
 
         //프로퍼티 정의
-        public string amount { get; set; }
+        // Every display value notifies the view, so assigning one after binding updates the screen.
+        private string _amount;
+        public string amount
+        {
+            get { return _amount; }
+            set { _amount = value; OnPropertyChanged("amount"); }
+        }
         private string _payReqAmount;
 
         public string payReqAmt
@@ -67,19 +89,64 @@
             // Each read returns Util.InsertComma of the stored raw string; the raw value is never
             // exposed through this property.
             get { return Util.InsertComma(_payReqAmount); }
-            set { _payReqAmount = value; }
-
-        }
-        public string orderDate { get; set; }
-        public string tranSerial { get; set; }
-        public string finName { get; set; }
-        public string installment { get; set; }
-        public string saveAmt { get; set; }
-        public string useAmt { get; set; }
-        public string saveAndUse { get; set; }
-
-        public string orderNum { get; set; }
-        public string custSeq { get; set; }
+            set { _payReqAmount = value; OnPropertyChanged("payReqAmt"); }
+
+        }
+        private string _orderDate;
+        public string orderDate
+        {
+            get { return _orderDate; }
+            set { _orderDate = value; OnPropertyChanged("orderDate"); }
+        }
+        private string _tranSerial;
+        public string tranSerial
+        {
+            get { return _tranSerial; }
+            set { _tranSerial = value; OnPropertyChanged("tranSerial"); }
+        }
+        private string _finName;
+        public string finName
+        {
+            get { return _finName; }
+            set { _finName = value; OnPropertyChanged("finName"); }
+        }
+        private string _installment;
+        public string installment
+        {
+            get { return _installment; }
+            set { _installment = value; OnPropertyChanged("installment"); }
+        }
+        private string _saveAmt;
+        public string saveAmt
+        {
+            get { return _saveAmt; }
+            set { _saveAmt = value; OnPropertyChanged("saveAmt"); }
+        }
+        private string _useAmt;
+        public string useAmt
+        {
+            get { return _useAmt; }
+            set { _useAmt = value; OnPropertyChanged("useAmt"); }
+        }
+        private string _saveAndUse;
+        public string saveAndUse
+        {
+            get { return _saveAndUse; }
+            set { _saveAndUse = value; OnPropertyChanged("saveAndUse"); }
+        }
+
+        private string _orderNum;
+        public string orderNum
+        {
+            get { return _orderNum; }
+            set { _orderNum = value; OnPropertyChanged("orderNum"); }
+        }
+        private string _custSeq;
+        public string custSeq
+        {
+            get { return _custSeq; }
+            set { _custSeq = value; OnPropertyChanged("custSeq"); }
+        }
         private bool _isCancelable;
         public bool isCancelable
         {
